Every suit this plug-in knows is fixed in Awake, so a body can only be worn through its own suit name. Players who want one of these bodies on a suit they already use, such as the default "Orange suit", have no way to get it without rebuilding the plug-in. Players should be able to list extra suit names in the plug-in's BepInEx config, each mapped to one of the existing bodies by that body's usual name. Bad entries should be skipped with a warning, and the built-in suits must keep working exactly as they do now.

Awake does two jobs today. It loads the embedded bundle through Assets.LoadMainAssetBundle, then calls ModelReplacementAPI.RegisterSuitModelReplacement once per body, pairing a literal suit name with a class such as MR3DSYLINKPURPLEGUY. The comments set out the rules: the registry keys a name with spaces removed and letters lowercased, a name already taken is refused and logged, and a suit name missing from the list gives no body. The comment before the last registration says the tests check that last rule with "Orange suit" and with an empty name.

The gap is that the list is the only way in. The bodies are tied to names only their own suits carry. Anyone who wants, say, the plain 3dsylink body on the orange suit has to edit and rebuild the plug-in. That is a real limit on what the plug-in offers players, and it follows straight from the table being hard-coded.

The natural home for a player choice in a BepInEx plug-in is its config file. BaseUnityPlugin already supplies Logger, which Awake uses, and it supplies Config in the same way. So I bind one string entry, ExtraSuits in a Suits section, with an empty default. Players have to know that key to use it, so the name matters. Each entry is written "suit name=body name" and entries are split on semicolons. A semicolon list in one string is the least machinery that still lets someone map several suits. One config entry per body would add nearly a hundred keys that most players never touch.

The body side of an entry needs a class. The list already states the rule that makes this possible: the suit name is the class name with "MR" dropped, lowercased, and the tests rebuild it that way. Read backwards, "3dsylink" becomes MR3DSYLINK. I find the class with typeof(Plugin).Assembly.GetType, using the plug-in's namespace plus ".MR" plus the body name in capitals. The other route the code suggests is to turn the 88 literal calls into a table and look bodies up in it. That means rewriting every registration line and risks breaking the one-call-per-line shape the tests mirror. The naming rule is already documented and tested, so leaning on it keeps the list untouched.

Player input reaches GetType, so I check the body name first. It must be nothing but letters and digits, which is all any listed name uses. That rules out '+' (nested types), '[', '.' and other characters that could reach types outside the bodies or make the lookup complain about a malformed name. If GetType still returns null, the entry names no body of this plug-in and is skipped with a warning. Any class the lookup can reach is probably one of the MR bodies, since those are the MR-prefixed classes the plug-in defines.

Both sides are normalized the way the header says the registry keys names: trimmed, spaces removed, lowercased. If the API also normalizes on registration, doing it twice changes nothing. Normalizing the body name lets a player write "3DSYLink" or "3dsylink " and still reach MR3DSYLINK. It is also what allows the plain letters-and-digits check on the body name.

For the suit side, one worked example. With ExtraSuits set to "Orange suit=3dsylink", the entry trims to itself and splits at the '='. The suit becomes "orangesuit" and the body becomes "3dsylink", which resolves to MR3DSYLINK. The plug-in then registers "orangesuit" for that class. Today "Orange suit" is not in the list, so putting it on removes the old body and adds nothing. With the entry, it gives the same body as the suit "3dsylink". When that class is added, its own Awake loads its model from the bundle by its own asset name, as the header describes, so the extra suit name never has to exist in the bundle.

Second example: an entry like "3dsylink=3dsylinkgfm". The suit "3dsylink" is already registered to MR3DSYLINK, and the extra suits are registered only after the whole built-in list. So the API refuses the second registration and logs it, and the built-in suit keeps its body. Built-in names can never be taken over, and I note this next to the comment about refused registrations. An entry such as "Green suit=3dsylinkfoo" resolves no class and is skipped with a warning. "Green suit 3dsylink", which has no '=', is skipped with a different warning. Empty pieces between semicolons, like a trailing ';', are ignored silently.

An entry with an empty side, such as "=3dsylink", is rejected with a warning. That matters because the tests treat the empty suit name as one that gives no body. A config must never turn that into a working key. With the default empty value the method returns before parsing anything, so the test fixture behaves exactly as now: "Orange suit" and the empty name still give no body.

Each bad entry only logs and moves on. Nothing in the new code throws for bad input, so the final LogInfo line is still reached and still prints the same text. The Logger comment needs to say that skipped extra suits are only logged too. The comment before the last registration also becomes too strong, because a suit missing from the list can now give a body when the config names it. I reword it to say so, and to say the tests run with the default config.

The header and the class summary need mending as well. The summary says a class that is not listed cannot be worn, which is still the intent, but the config now adds more suit names for the listed bodies, so I say that. The note on "3dslinkgiantm" gains one line: an extra suit wanting that body must also spell it "3dslinkgiantm", because the class-name rule applies to config entries too.

Callers are unaffected. Construction still goes through AddComponent<Plugin> on a new GameObject, Awake is still private, and the registration order of the built-in list does not change. The only additions are `using System` for Type, a private method that reads the config and registers entries, and a small private helper that normalizes names. Logger.LogWarning comes from the same logger the file already uses.

Tests should pin down a few things. The default config registers nothing extra, so "Orange suit" stays bodiless. A mapped entry gives the mapped class on the named suit. An entry that collides with a built-in name leaves the built-in class in place. Entries with no '=', an empty side, stray characters or an unknown body are skipped while the valid entries around them still register. A mixed-case, spaced body name such as "3DSY Link GFM" resolves to MR3DSYLINKGFM.

@@ -5,7 +5,11 @@
  * lowercased, so a suit called "3DSYLink Purple Guy" finds the class registered as
  * "3dsylinkpurpleguy". When a player later puts a suit on, the player's old body is removed and
  * the registered class is added; that class's own Awake then loads its model from the bundle.
+ * Players may also list extra suit names in the plug-in's config, each mapped to one of these
+ * bodies by the body's own name; those are registered after the built-in list and can never
+ * take one of its names.
  */
+using System;
 using BepInEx;
 using ModelReplacement;
 
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// The start that BepInEx calls. Every body class is registered here by name: a class that is
-    /// not listed cannot be worn. Each suit is named as its body's asset.
+    /// not listed has no suit of its own. Each suit is named as its body's asset, and the config
+    /// can give the same bodies to more suit names.
     /// </summary>
     [BepInPlugin("oot3dyounglink", "oot3dyounglink", "1.0.0")]
     [BepInDependency("meow.ModelReplacementAPI")]
@@ -32,7 +37,8 @@
             // lowercasing: MR3DSYLINKPURPLEGUY gives "3dsylinkpurpleguy". A literal that breaks
             // this rule, or a name the bundle does not list, leaves that body with no model. A
             // second registration of a name already taken is refused and logged, and the first
-            // class keeps the suit.
+            // class keeps the suit. Extra suits from the config are registered only after this
+            // whole list, so one that reuses a name here is refused and the listed class keeps it.
             ModelReplacementAPI.RegisterSuitModelReplacement("3dsylinkpurpleguy", typeof(MR3DSYLINKPURPLEGUY));
             ModelReplacementAPI.RegisterSuitModelReplacement("3dsylinksanitized", typeof(MR3DSYLINKSANITIZED));
             ModelReplacementAPI.RegisterSuitModelReplacement("3dsylinkfd", typeof(MR3DSYLINKFD));
@@ -120,7 +126,8 @@
             ModelReplacementAPI.RegisterSuitModelReplacement("3dsylinkzsp", typeof(MR3DSYLINKZSP));
             // This name starts with "3dslink" rather than "3dsylink", and so does its class,
             // MR3DSLINKGIANTM. The class-name rule still holds, so the tests expect the asset
-            // "3dslinkgiantm" in the bundle.
+            // "3dslinkgiantm" in the bundle. An extra suit in the config that wants this body must
+            // name it "3dslinkgiantm" as well.
             ModelReplacementAPI.RegisterSuitModelReplacement("3dslinkgiantm", typeof(MR3DSLINKGIANTM));
             ModelReplacementAPI.RegisterSuitModelReplacement("3dsylinklcm", typeof(MR3DSYLINKLCM));
             ModelReplacementAPI.RegisterSuitModelReplacement("3dsylinkhex", typeof(MR3DSYLINKHEX));
@@ -130,16 +137,98 @@
             ModelReplacementAPI.RegisterSuitModelReplacement("3dsylinkfdm", typeof(MR3DSYLINKFDM));
             ModelReplacementAPI.RegisterSuitModelReplacement("3dsylinklcbrown", typeof(MR3DSYLINKLCBROWN));
             ModelReplacementAPI.RegisterSuitModelReplacement("3dsylinkg3dsadlt", typeof(MR3DSYLINKG3DSADLT));
-            // A suit name missing from this list gives no body. Putting it on still removes the
-            // body the player had, so the player is left with none, as the tests check with
-            // "Orange suit" and with an empty name.
+            // A suit name missing from this list gives no body unless the config lists it as an
+            // extra suit. Putting it on still removes the body the player had, so the player is
+            // left with none, as the tests check under the default config with "Orange suit" and
+            // with an empty name. An extra suit can never have an empty name.
             ModelReplacementAPI.RegisterSuitModelReplacement("3dsylinkgfm", typeof(MR3DSYLINKGFM));
+
+            RegisterExtraSuits();
 
             // Logger comes from the base class and is labelled with the BepInPlugin name, so this
             // prints "[Info   :oot3dyounglink] oot3dyounglink is loaded.". The line is reached
-            // even when some registrations were refused, because a refusal is only logged and
-            // nothing is thrown.
+            // even when some registrations were refused or some extra suits were skipped, because
+            // both are only logged and nothing is thrown.
             Logger.LogInfo("oot3dyounglink is loaded.");
+        }
+
+        /// <summary>
+        /// Registers the extra suits listed in the config. Each entry is written as
+        /// "suit name=body name" and entries are separated by semicolons, for example
+        /// "Orange suit=3dsylink; Green suit=3dsylinkgloopsuit". The body name is the name the
+        /// list in Awake uses, so by the class-name rule it finds the class "MR" followed by that
+        /// name in capitals. An entry that cannot be read, or that names no body of this plug-in,
+        /// is skipped with a warning, and the other entries are still registered.
+        /// </summary>
+        private void RegisterExtraSuits()
+        {
+            string extraSuits = Config.Bind(
+                "Suits",
+                "ExtraSuits",
+                string.Empty,
+                "Extra suit names that give one of this plug-in's bodies, written as suit name=body name and separated by semicolons, for example: Orange suit=3dsylink; Green suit=3dsylinkgloopsuit").Value;
+
+            if (string.IsNullOrWhiteSpace(extraSuits))
+            {
+                return;
+            }
+
+            foreach (string entry in extraSuits.Split(';'))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                int separator = trimmed.IndexOf('=');
+                if (separator < 0)
+                {
+                    Logger.LogWarning("Extra suit \"" + trimmed + "\" has no '=' between suit name and body name and is skipped.");
+                    continue;
+                }
+
+                // Both sides are keyed the way the registry keys suit names: spaces removed and
+                // letters lowercased.
+                string suitName = NormalizeSuitName(trimmed.Substring(0, separator));
+                string bodyName = NormalizeSuitName(trimmed.Substring(separator + 1));
+                if (suitName.Length == 0 || bodyName.Length == 0)
+                {
+                    Logger.LogWarning("Extra suit \"" + trimmed + "\" needs both a suit name and a body name and is skipped.");
+                    continue;
+                }
+
+                // Every listed body name is letters and digits only, so anything else cannot
+                // name a body and is not looked up at all.
+                bool readable = true;
+                foreach (char c in bodyName)
+                {
+                    if (!char.IsLetterOrDigit(c))
+                    {
+                        readable = false;
+                        break;
+                    }
+                }
+
+                // The class-name rule read backwards: "3dsylink" is the body of MR3DSYLINK.
+                Type bodyType = readable
+                    ? typeof(Plugin).Assembly.GetType(typeof(Plugin).Namespace + ".MR" + bodyName.ToUpperInvariant())
+                    : null;
+                if (bodyType == null)
+                {
+                    Logger.LogWarning("Extra suit \"" + trimmed + "\" names no body of this plug-in and is skipped.");
+                    continue;
+                }
+
+                // A suit name that is already taken is refused and logged by the API, and the
+                // suit keeps the body it had.
+                ModelReplacementAPI.RegisterSuitModelReplacement(suitName, bodyType);
+            }
+        }
+
+        private static string NormalizeSuitName(string name)
+        {
+            return name.Trim().Replace(" ", string.Empty).ToLowerInvariant();
         }
     }
 }
